The command's availability rule is one three-part condition, but it is spread over two early exits and a final return, and the calculation dialog is likewise set up in separate steps. Make both read as single statements, with no change in behaviour, so the rule is easy to check.

CanExecute answers one question, yet a reader has to put the answer together from two if blocks that both return false and a trailing return true. The second block is also phrased negatively, so the enabled state has to be worked out by inverting an or. What the method means is short: there is an active panel, it is enabled, and its tree is not changing. Further down, the dialog is constructed on one very long line and only gets its Owner in a following statement, although the owner is part of preparing the dialog.

I return the positive condition directly, joined with &&. The order of the operands matters: the null test has to come first, because short-circuiting is what keeps IsEnabled and IsTreeChanging from being read on a missing panel. I considered copying Win.ActivePanel into a local, but three short operands read well enough, and this way the property is read in the same sequence as now. For the dialog, an object initializer puts Owner next to the constructor arguments. The initializer runs after the constructor and before ShowDialog, so the existing comment about that ordering remains true.

With ActivePanel null, the present code leaves at the first if with false; the new expression stops at its first operand, also false. With a panel whose IsEnabled is true and IsTreeChanging is true, the second if returns false today, and the last operand gives false afterwards. Only IsEnabled true with IsTreeChanging false gives true, in both forms.

Nothing else has to change: the estimate window assigns this command to its view model through the constructor, which I leave alone. A test should pin down the null panel and the four combinations of the two flags, with exactly one of them executable. For the dialog, it is worth checking that its owner is still the estimate window when it opens.

@@ -37,19 +37,10 @@
         /// <returns>実行可：true/不可：false</returns>
         public bool CanExecute(object parameter)
         {
-            // TAB内部未取得
-            if (Win.ActivePanel == null)
-            {
-                return false;
-            }
-
-            // デフォルトのロジック
-            if (!Win.ActivePanel.IsEnabled || Win.ActivePanel.IsTreeChanging)
-            {
-                return false;
-            }
-
-            return true;
+            // TAB内部未取得の場合は不可、取得済みの場合はデフォルトのロジック
+            return Win.ActivePanel != null
+                && Win.ActivePanel.IsEnabled
+                && !Win.ActivePanel.IsTreeChanging;
         }
 
         /// <summary>
@@ -78,8 +69,10 @@
                 // ActivePanel is used without a null check, so this path relies on Execute running
                 // only after CanExecute returned true.
                 UdtIOProjectBukenInf projectBukenInf = Win.ActivePanel.ProjectBukenInf;
-                N020_010_SelectCalc n020_010_SelectCalc = new N020_010_SelectCalc(projectBukenInf, HanyoNameUtility.GetHanyoNameList(Win.MitsumoriInitData.HanyoNameList, 1, false));
-                n020_010_SelectCalc.Owner = Win;
+                N020_010_SelectCalc n020_010_SelectCalc = new N020_010_SelectCalc(
+                    projectBukenInf,
+                    HanyoNameUtility.GetHanyoNameList(Win.MitsumoriInitData.HanyoNameList, 1, false))
+                { Owner = Win };
                 // Owner is set before ShowDialog so the dialog belongs to the estimate window.
                 // ShowDialog blocks here until the dialog closes.
                 n020_010_SelectCalc.ShowDialog();
